Fight-music switching reacts badly to repeated requests. Every call to ChangeFightMusic cancels whatever switch is in progress and starts a new one, even when nothing has changed. A second request for calm music during the first-fight delay restarts that delay, so steady calls can hold off the switch indefinitely. A repeated battle request replays the battle bank with stop-all, which probably restarts the track. Calls that repeat the current or already-scheduled state should change nothing, and a request to return to what is already playing should only cancel the pending switch.

ChangeFightMusic maps its argument to 0 or 1. It then always calls StopCoroutine("ChaneFight") followed by StartCoroutine("ChaneFight", param). The coroutine may first wait RefGeneral's "ChangeFightTime" seconds. That happens only when the target is not 1 and Singleton<GeneralDefine>.Instance.IsFirstFight is true. After that it builds ChallePath plus "0" or "1" and plays that bank with isStopAllMusic set to true. Nothing in the class remembers which fight state is playing or which one is scheduled. So every call is treated as a fresh change, even when the caller is only repeating itself.

The first problem follows from how the wait is built. Suppose a 0 request arrives while IsFirstFight is true. The coroutine sits in WaitForSeconds. A second 0 request then stops that coroutine and starts a new one, and the wait begins again from zero. Take a delay of 3 seconds and a caller that reports "no fight" at t=0 and again at t=2. Today the switch happens at t=5, not t=3. If the caller reports every 2 seconds, the calm music never arrives.

The second problem is the battle side. A repeated 1 request, with the battle bank already playing, goes straight to PlayBank(ChallePath + "1", true, -1f). That stops all music and plays the bank again, which probably restarts the track from the top. A similar restart happens in the sequence 1, then 0 (still waiting), then 1. The battle track is still playing, but the third call starts a coroutine that replays it, when all it needed to do was cancel the pending calm switch.

My plan is to track two small integers alongside the existing fields. curFightState is the state ChaneFight last played: 0, 1, or -1 when some other music has replaced it. pendingFightState is the state a running coroutine is heading to, or -1 when none is running. I keep the rest of the class unchanged. The string-based StopCoroutine/StartCoroutine pair stays, because it is what cancels a delayed coroutine by name.

ChangeFightMusic then runs in this order. It computes the int state and returns at once if that equals pendingFightState, since the coroutine already running does exactly that. Otherwise it stops the running coroutine. If the state equals curFightState, it clears pendingFightState and returns, because the requested music is already audible. Only otherwise does it record the new pending state and start the coroutine. The coroutine receives (float)state. The cast matters because StartCoroutine with a string boxes its argument, and ChaneFight takes a float, so a boxed int would not match. The bank name is unchanged: 1f.ToString() and 0f.ToString() still give "1" and "0". At its end, after PlayBank and SetFaderLevel, ChaneFight stores the played state in curFightState and clears pendingFightState.

The state would go stale if other code replaces the music. PlayMusic with isStopAllMusic true stops the battle bank. StopMusic calls StopBank(string.Empty, true), which also stops it. Both must reset curFightState to -1. Otherwise a later fight request would be dropped as "already playing" while the player hears something else. With isStopAllMusic false the battle bank probably keeps playing under the new sound, so I leave the state alone in that case. The transition music in the area converter uses PlayMusic with false, so it keeps exactly today's effect. Neither method cancels a pending coroutine, just as today. A scheduled fight switch still lands after PlayMusic or StopMusic, and when it does it records its own state correctly.

I considered simpler guards. One would ignore a request whenever it equals the last argument. That breaks the 1, 0, 1 case: the third call differs from the second, so it would still replay the bank, and it still needs the cancel path. Another would compare only against curFightState. That fails for the pending-delay case, because the state has not changed yet while the wait is running. Tracking both values is the smallest model that handles both cases.

Edge cases. Values above 1 are still ignored before any of this. Negatives still become 0. The first 0 request after startup meets curFightState -1, so it plays the calm bank as before, including the first-fight wait. IsFirstFight is still set to true only when the coroutine finishes. The coroutine is now skipped when nothing changes, but in that case the bank has already been played once, and that earlier run already set the flag. One risk: if the coroutine were killed some other way, for example by deactivating this persistent object, pendingFightState would stay set. Requests for that same state would then be ignored until a different one arrives. Nothing in this class stops its coroutines that way, so I accept it.

A test should pin these down. Two 0 requests 2 seconds apart, with IsFirstFight true and a 3-second delay, should give one calm bank at t=3. A repeated 1 with battle music playing should make no PlayBank call. The sequence 1, 0, 1 inside the delay should cancel the calm switch with no replay. After PlayMusic(x) with the default stop-all, or after StopMusic, a 1 request should play the battle bank again. After PlayMusic(x, false, 2), a repeated 1 should still be ignored.

I also rewrite the comment above the StopCoroutine call, which claims that stopping by name keeps only the latest request. That is no longer the whole story. I add summaries to the two new fields.

@@ -43,6 +43,16 @@
     /// </summary>
     public StringBuilder FightPath= new StringBuilder();
 
+    /// <summary>
+    /// Battle-music state (0 or 1) last played by ChaneFight, or -1 when other music has replaced it.
+    /// </summary>
+    private int curFightState = -1;
+
+    /// <summary>
+    /// State a running ChaneFight coroutine is about to play, or -1 when none is running.
+    /// </summary>
+    private int pendingFightState = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -61,12 +71,26 @@
         if (_vale > 1)
             return;
 
-        float param = _vale < 1 ? 0 : 1;
-
-        // Stopping by name first leaves only the most recent request running, even if an earlier
-        // one is still waiting out its delay.
+        int state = _vale < 1 ? 0 : 1;
+
+        // A request for the state a running coroutine is already heading to changes nothing;
+        // restarting it would push a delayed switch further back.
+        if (state == pendingFightState)
+            return;
+
+        // Stopping by name cancels any earlier request, even if it is still waiting out its delay.
         StopCoroutine("ChaneFight");
-        StartCoroutine("ChaneFight", param);
+
+        // Returning to the state that is already playing only drops the pending switch, so the
+        // playing bank is not restarted.
+        if (state == curFightState)
+        {
+            pendingFightState = -1;
+            return;
+        }
+
+        pendingFightState = state;
+        StartCoroutine("ChaneFight", (float)state);
     }
     IEnumerator ChaneFight(float _vale)
     {
@@ -85,6 +109,9 @@
         // Applies the cached audioMusic_Volumn to the newly played bank, as PlayMusic does.
         SetFaderLevel();
 
+        curFightState = (int)_vale;
+        pendingFightState = -1;
+
         //进入场景并且有战斗，不管是否有剧情，第一次战斗时不切换到战斗音乐
         Singleton<GeneralDefine>.Instance.IsFirstFight = true;
     }
@@ -96,6 +123,12 @@
     {
         FMODBankManager.GetInstances().PlayBank(musicName, isStopAllMusic, ParameterValue);
         SetFaderLevel();
+
+        // Stopping all music also stops the battle bank, so the next fight request must play it again.
+        if (isStopAllMusic)
+        {
+            curFightState = -1;
+        }
     }
     public void SetFaderLevel() 
     {
@@ -112,6 +145,7 @@
     public void StopMusic()
     {
         FMODBankManager.GetInstances().StopBank(string.Empty, true);
+        curFightState = -1;
     }
 
     /// <summary>
